Degrees-minutes-seconds and degrees-decimal-minutes output can show a 60 in the last field. Latitude 10.99999 with one decimal comes out as 10 59 60.0N instead of 11 00 00.0N, and 10.9995 in decimal minutes as 10 60.0N. At high precision the opposite happens: a value just under 60 is pushed up to the next minute or degree although the requested decimals could show it. Whether the last field rolls over should follow the number of decimals asked for, for latitude and longitude alike. Text for all other values should stay as it is.

Both geog_to_dms and geog_to_ddm split an absolute angle with Math.Floor, then ask PE_EQ_EPS whether the last field is 60 within 0.0001. If it is, the field becomes zero and the next one up goes up by one. Only afterwards is the field formatted, with as many decimals as num_digits allows. So the decision to carry and the rounding that makes it necessary happen in different places, and they use different tolerances.

That mismatch is the whole problem. The formatter rounds to the requested number of decimals, so with one decimal anything from about 59.95 upwards prints as 60.0. The carry test knows nothing of num_digits and looks only at a fixed neighbourhood of 60. Between those two limits the field goes out as 60, which is not a valid minutes or seconds value.

Take latitude 10.99999 with num_digits 1. The fraction gives 59.9994 minutes, so 59 whole minutes and about 59.964 seconds. That is 0.036 away from 60, far outside the tolerance, so no carry happens, and the formatter writes 10 59 60.0N. What I want is 11 00 00.0N. In decimal minutes, 10.9995 gives 59.97 minutes, which prints today as 10 60.0N and should read 11 00.0N.

The other direction is quieter but just as wrong. Latitude 10.99999999 gives about 59.999964 seconds. With num_digits 6 the caller has asked for enough decimals to show exactly that, yet the value is close enough to 60 for the fixed test, so it prints as 11 00 00.0N. It should print as 10 59 59.999964N. In decimal minutes 10.999999 has 59.99994 minutes and collapses in the same way at num_digits 5, where it should give 10 59.99994N. A ten-thousandth of a minute is close to twenty centimetres on the ground, so this is more than cosmetic for someone asking for that precision.

I still have to check whether PE_EQ_EPS compares absolutely or scales its tolerance by the size of its arguments. It does not change the conclusion: a fixed tolerance, of either sort, cannot match a rounding step that depends on num_digits. The examples above also lie clearly on their side of the limit under both readings.

The obvious repair is to derive a tolerance from num_digits, say half a unit in the last decimal, and keep the comparison. I do not like it, because it imitates the formatter's rounding rather than following it. Near the halfway point the two can disagree by a few bits, and then a 60 slips out again. Calling Math.Round first and printing the rounded value would be consistent, but it could alter the last digit of ordinary values that are fine today, and Math.Round accepts at most 15 decimals while num_digits can reach 16.

So I let the text decide. A small helper, prints_as_60, formats the value with the same pattern used for the final string and checks whether the result starts with 60. Minutes and seconds always lie between 0 and 60 here, and the pattern always writes two integer digits, so that prefix can mean nothing else. When the helper says no, the value goes on to the formatter unrounded, so its text is exactly what the same pattern gives now.

There is one thing the old tolerance did well, and I must not lose it: it absorbs floating-point noise. Longitude 122.25 goes through radians and back, and it may return one step below itself. It would then split into 14 minutes and about 59.99999999995 seconds. If the test used all of num_digits, a caller asking for twelve decimals would get 122 14 59.99999999995 instead of 122 15 00.0.

For that reason the test uses at most nine decimals, held in PE_NOTATION_CARRY_DIGITS. Doubles near 180 are about 2.8e-14 degrees apart, which is about 1e-10 seconds, and nine decimals round up from 5e-10 below 60. That leaves room for a few steps of noise without swallowing anything meaningful. It is also safe for ten or more decimals: a value that does not reach 60 at nine decimals cannot reach it at a finer rounding.

The present code writes the split and the carry out twice in each method, once for latitude and once for longitude. If I corrected the condition in place I would have four copies to keep in step. I prefer one routine per notation, dms_text and ddm_text, which take an absolute angle, a degree pattern and num_digits and return the text without the hemisphere letter. Latitude passes 00 and longitude 000, which keeps the current field widths.

In dms_text the check for 60 minutes sits after the seconds carry rather than inside it. The result is the same when seconds roll over, and it also covers the unlikely case where the minutes themselves come out as 60 from the multiplication. Carrying into degrees can produce 90 for latitude or 180 for longitude, and both are proper limits. The hemisphere letter is chosen from the signed value before the split, so a longitude of -179.99999 with one decimal reads 180 00 00.0W and keeps its letter. NaN behaves as before: its text does not start with 60 and its comparison with 60 is false, so it passes through to the formatter.

The decimal-degree form needs no such treatment. Rounding 10.99999 up to 11.0 is correct there, because no smaller field overflows into a larger one. I only want a short remark beside its format, so that nobody later wonders why that method lacks the step.

The signatures and return values of the public methods do not change, and the code that builds spatial references hands its own precision argument straight to these methods. What callers notice is limited to last fields close to 60: no more 60 at low precision, and 59.99-style values kept at high precision. Text containing a 60 may also have been awkward to read back, though how the parser treats it still has to be checked.

Tests should pin both directions for both notations: 10.99999 at one decimal and 10.99999999 at two and at six for seconds, then 10.9995 at one and 10.999999 at five for minutes. The same fractions belong on a negative longitude, to exercise the three-digit degrees and the letter W. I would add 122.25 at twelve decimals to guard the noise limit, 89.99999 at one decimal to see 90 00 00.0N, and the ordinary pair 45.5, -122.25 to show that its text stays 45 30 00.0N 122 15 00.0W.

@@ -6,6 +6,9 @@
  * hemisphere letter. All the parsing methods route through dms_to_geog, which fills coord from the
  * strings and counts the points that parsed. The double[] overloads only repack the data into an
  * n×2 array and call the two-dimensional versions.
+ *
+ * Minutes and seconds never print as 60. Whether the last field carries into the one before it
+ * depends on the number of decimals asked for, see prints_as_60.
  */
 using System;
 
@@ -15,6 +18,10 @@
 		public const char PE_NOTATION_SOUTH	='S';
 		public const char PE_NOTATION_EAST	='E';
 		public const char PE_NOTATION_WEST	='W';
+
+		// Most decimals looked at when deciding on a carry. Doubles near 180 degrees are about
+		// 1e-10 seconds apart, so decimals beyond the ninth hold mostly rounding noise.
+		const int PE_NOTATION_CARRY_DIGITS=9;
 
 		/// <summary>
 		/// Builds the fractional part of a format: "0" padded with '#' to n characters, so n=3
@@ -25,6 +32,55 @@
  			return start.PadRight(Math.Max(n,0),'#');
 		}
 
+		/// <summary>
+		/// Tells whether a minutes or seconds value (0 to 60) comes out as 60 when written with
+		/// num_digits decimals. The formatted text itself is checked, so the answer always agrees
+		/// with the rounding done by the formatter. At most PE_NOTATION_CARRY_DIGITS decimals are
+		/// used, so that a whole minute or degree that lost its last bits still carries.
+		/// </summary>
+		static bool prints_as_60(double val,int num_digits) {
+			int digits=Math.Min(num_digits,PE_NOTATION_CARRY_DIGITS);
+			string text=string.Format("{0:00."+rep(digits)+"}",val);
+			return text.StartsWith("60",StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes a non-negative angle in degrees as "deg min sec" without hemisphere letter.
+		/// deg_fmt is the format of the degrees, num_digits the decimals of the seconds.
+		/// </summary>
+		static string dms_text(double ang,string deg_fmt,int num_digits) {
+			double deg=Math.Floor(ang);
+			ang=(ang-deg)*60.0;
+			double min=Math.Floor(ang);
+			double sec=(ang-min)*60.0;
+			// Seconds carry into minutes, and 60 minutes into degrees.
+			if (prints_as_60(sec,num_digits)) {
+				sec=0.0;
+				min++;
+			}
+			if (min>=60.0) {
+				min=0.0;
+				deg++;
+			}
+			string fmtspec="{0:"+deg_fmt+"} {1:00} {2:00."+rep(num_digits)+"}";
+			return string.Format(fmtspec,deg,min,sec);
+		}
+
+		/// <summary>
+		/// Writes a non-negative angle in degrees as "deg min" without hemisphere letter.
+		/// deg_fmt is the format of the degrees, num_digits the decimals of the minutes.
+		/// </summary>
+		static string ddm_text(double ang,string deg_fmt,int num_digits) {
+			double deg=Math.Floor(ang);
+			double min=(ang-deg)*60.0;
+			if (prints_as_60(min,num_digits)) {
+				min=0.0;
+				deg++;
+			}
+			string fmtspec="{0:"+deg_fmt+"} {1:00."+rep(num_digits)+"}";
+			return string.Format(fmtspec,deg,min);
+		}
+
 		static public int geog_to_dms(
 			PeGeogcs geogcs,
 			int n,
@@ -70,44 +126,15 @@
 				char ewout=(lon>=0.0)?PE_NOTATION_EAST:PE_NOTATION_WEST;
 				lat=PeMacros.PE_ABS(lat);
 				lon=PeMacros.PE_ABS(lon);
-				double deg1=Math.Floor(lat);
-				double deg2=Math.Floor(lon);
-				lat=(lat-deg1)*60.0;
-				lon=(lon-deg2)*60.0;
-				double min1=Math.Floor(lat);
-				double min2=Math.Floor(lon);
-
-				double sec1=(lat-min1)*60.0;
-				double sec2=(lon-min2)*60.0;
-				// A seconds value PE_EQ_EPS treats as 60 within 0.0001 carries into minutes, and
-				// 60 minutes into degrees: latitude 10.99999999 gives 59 min and about 59.999964
-				// s, which becomes 11 00 00.
-				if (PeMacros.PE_EQ_EPS(sec1,60.0,
-						0.0001)) {
-					sec1=0.0;
-					min1++;
-					if (min1==60.0) {
-						min1=0;
-						deg1++;
-					}
-				}
-				if (PeMacros.PE_EQ_EPS(sec2,60.0,
-						0.0001)) {
-					sec2=0.0;
-					min2++;
-					if (min2==60.0) {
-						min2=0;
-						deg2++;
-					}
-				}
+				// A seconds value that would print as 60 carries: latitude 10.99999999 gives 59
+				// min and about 59.999964 s, which prints as 11 00 00.0 with num_digits 2 and as
+				// 10 59 59.999964 with num_digits 6.
 				// Latitude gets two degree digits, longitude three; with default units and
 				// num_digits 2, 45.5, -122.25 prints as 45 30 00.0N 122 15 00.0W, with the current
 				// culture's decimal separator since no format provider is given.
-				string fmtspec1="{0:00} {1:00} {2:00."+rep(num_digits)+"}";
-				string fmtspec2="{0:000} {1:00} {2:00."+rep(num_digits)+"}";
 				str[i]=
-					string.Format(fmtspec1,deg1,min1,sec1)+nsout+" "+
-					string.Format(fmtspec2,deg2,min2,sec2)+ewout;
+					dms_text(lat,"00",num_digits)+nsout+" "+
+					dms_text(lon,"000",num_digits)+ewout;
 			}/* i loop */
 			return n;
 		}/* geog_to_dms */
@@ -185,26 +212,11 @@
 				char ewout=(lon>=0.0)?PE_NOTATION_EAST:PE_NOTATION_WEST;
 				lat=PeMacros.PE_ABS(lat);
 				lon=PeMacros.PE_ABS(lon);
-				double deg1=Math.Floor(lat);
-				double deg2=Math.Floor(lon);
-				double min1=(lat-deg1)*60.0;
-				double min2=(lon-deg2)*60.0;
-				// Same carry as the DMS form, applied to minutes within 0.0001 of 60.
-				if (PeMacros.PE_EQ_EPS(min1,60.0,
-						0.0001)) {
-					min1=0.0;
-					deg1++;
-				}
-				if (PeMacros.PE_EQ_EPS(min2,60.0,
-						0.0001)) {
-					min2=0.0;
-					deg2++;
-				}
-				string fmtspec1="{0:00} {1:00."+rep(num_digits)+"}";
-				string fmtspec2="{0:000} {1:00."+rep(num_digits)+"}";
+				// Same carry as the DMS form, applied to minutes that would print as 60: latitude
+				// 10.9995 prints as 11 00.0 with num_digits 1 and as 10 59.97 with num_digits 2.
 				str[i]=
-					string.Format(fmtspec1,deg1,min1)+nsout+" "+
-					string.Format(fmtspec2,deg2,min2)+ewout;
+					ddm_text(lat,"00",num_digits)+nsout+" "+
+					ddm_text(lon,"000",num_digits)+ewout;
 			}/* i loop */
 			return n;
 		}/* geog_to_ddm */
@@ -259,7 +271,8 @@
 				lat=PeMacros.PE_ABS(lat);
 				lon=PeMacros.PE_ABS(lon);
 				// At least one integer digit and no leading zeros: with num_digits 2 the earlier
-				// point prints as 45.5N 122.25W.
+				// point prints as 45.5N 122.25W. Nothing has to carry here, since rounding up just
+				// gives the next degree: 10.99999 prints as 11.0.
 				string fmtspec1="{0:##0."+rep(num_digits)+"}";
 				string fmtspec2="{0:##0."+rep(num_digits)+"}";
 				str[i]=
